The sorted alarm rows and the sorted trip rows each carry their own copy of the rule that blends a row's labels into its stripe colour. If one copy changes and the other does not, the two panels stop matching. The rule should be stated once and apply to both, with every row, label and check box coloured exactly as it is today.

Both striping loops walk the children of a row and apply the same treatment to any CustomLabel: BackColor, BackColor2 and BorderColor all take the stripe colour held in c. The statements are identical in the two loops apart from indentation. The reason for the third assignment, that a border in the row's colour leaves no visible frame, is given only in a comment on the alarm loop. Someone adjusting the label look in the trip loop has no hint there, and nothing ties the two copies together.

The duplicated piece is exactly the cast, the null test and the three assignments, so that is what I move into one small private method, PaintRowLabel, which takes the child control and the colour. The remark about the border goes with it, because it explains the rule rather than the alarm loop. I considered sharing the entire child loop, but the two differ on purpose: alarm rows also recolour check boxes, while trip rows leave them alone. A shared loop would need a flag to carry that difference, and the call sites would then say less than they do now. Keeping each foreach where it is leaves that decision in plain sight.

Take an alarm row whose stripe is WhiteSmoke, holding one CheckBox and one CustomLabel. Today the check box gets a WhiteSmoke BackColor, and the label gets WhiteSmoke for its two back colours and its border. With the shared method the check box still goes through its own branch, and the label receives the same three values in the same order. For a trip row striped White with the same two children, the label ends up White in all three properties. The check box is passed to the method, the as cast yields null, and it keeps its own background, just as the present null test leaves it.

That last case is why the type test belongs inside the method and not at the call sites. Any child can be handed over safely, and a control that is not a CustomLabel is ignored without an exception. The method touches no instance state, so it can be static. The class is partial, so it still has to be checked that no other part already declares a method with this name and the same parameters; that would show up at once as a build error.

A test should pin down the split between the panels: after sorting, a CustomLabel in either kind of row has BackColor, BackColor2 and BorderColor equal to its row's stripe, a CheckBox in an alarm row matches the stripe, and a CheckBox in a trip row keeps the colour it started with. The row should be an actual CustomPanel, since its children are probably only recoloured for that type. Nothing visible to a caller changes, because the new method is private and the results are the same.

@@ -272,8 +272,7 @@
                 if (item.ActualControl.GetType().Equals(typeof(CustomPanel)))
                 {
                     ((CustomPanel)item.ActualControl).BackColor2 = c;
-                    // In alarm rows, check boxes and CustomLabels both take the stripe colour. A
-                    // label's border is set to the same colour, so no frame shows against the row.
+                    // In alarm rows, check boxes and CustomLabels both take the stripe colour.
                     foreach (Control control in item.ActualControl.Controls)
                     {
                         if (control is CheckBox)
@@ -282,13 +281,7 @@
                         }
                         else
                         {
-                            CustomLabel customLabel = control as CustomLabel;
-                            if (customLabel != null)
-                            {
-                                customLabel.BackColor = c;
-                                customLabel.BackColor2 = c;
-                                customLabel.BorderColor = c;
-                            }
+                            PaintRowLabel(control, c);
                         }
                     }
                 }
@@ -352,13 +345,7 @@
                     // background.
                     foreach (Control control in item.ActualControl.Controls)
                     {
-                        CustomLabel customLabel = control as CustomLabel;
-                        if (customLabel != null)
-                        {
-                            customLabel.BackColor = c;
-                            customLabel.BackColor2 = c;
-                            customLabel.BorderColor = c;
-                        }
+                        PaintRowLabel(control, c);
                     }
                 }
                 // Trip rows trigger recolouring of fpnlTrips, not fpnlAlarms.
@@ -406,6 +393,21 @@
             foreach (AlarmSorter item in listaux)
             {
                 this.fpnlSpecial.Controls.Add(item.ActualControl);
+            }
+        }
+
+        /// <summary>
+        /// Gives a CustomLabel the stripe colour of its row; any other control is left alone. The
+        /// border is set to the same colour, so no frame shows against the row.
+        /// </summary>
+        private static void PaintRowLabel(Control control, Color color)
+        {
+            CustomLabel customLabel = control as CustomLabel;
+            if (customLabel != null)
+            {
+                customLabel.BackColor = color;
+                customLabel.BackColor2 = color;
+                customLabel.BorderColor = color;
             }
         }
 
